When the point log is opened directly, the only thing checked is that the newest row is a cancel. Wrong points or a missing bet underneath would go unnoticed. Please check the points and the row below as well, and cover a ticket cancelled from the ticket list when it is not the newest one, so that a refund of the wrong ticket is caught.

After loading sceneLogData directly, the present test reads one cell, LogRow0/TicketAdjType, and expects Cancel. The comment above it promises the same newest-first log, but a single type cell says little about that. A log that shows the cancel with no points, or that drops the bet underneath, still satisfies it. Order is not really pinned either, because nothing is read from a second row.

The first step is to read more from that same screen: the points added in row 0, then the type and points taken in row 1. If row 0 said Cancel but its AddPoint cell held 0, the present check would pass, whereas the new one expects 6 and fails. If LogRow1 held something other than the bet, the present check would again pass and the new one would fail on the type.

One bet and its cancel have equal amounts, so they cannot show which ticket a refund belongs to. I therefore want a separate case with two bets of different size: 3 counts on 05, worth 6 points, then 2 counts on 17, worth 4 points. Cancelling TicketRow1, the older ticket 100001, must add 6 to the balance. If the button acted on the newest ticket instead, the balance would rise by 4 and the log would show 4 in its top row, so both checks would catch it. The expected log is Cancel with 6 added, then Bet with 4 taken, then Bet with 6 taken, which also fixes the order of three movements rather than two.

I keep this as its own test instead of placing a second bet in the existing one, since that would shift the rows its checks already rely on. For the balance I take the value just before the cancel and compare against it plus 6, so the case does not depend on the account's opening balance. I also assert the ticket number in row 1 before clicking, so a change in list order fails there, with a clear cause, and not later as a puzzling amount. The confirmation text is asserted exactly as the program spells it, Successfuly cancelled., because correcting the spelling is not this test's business.

To get from the ticket list to the log I load sceneLogData, as the existing test does, rather than pressing Escape. A message box is up after the cancel, and Escape might close that box instead of leaving the scene; I would have to check which. Both bets and the cancel happen within a fraction of a second of waiting, so the older ticket should still be open to cancelling, though that probably rests on the session's default interval. No helper is needed for so few row checks, and the plain assertions keep each expected cell readable.

@@ -80,6 +80,31 @@
         }
 
         [Fact]
+        public void CancellingAnOlderTicketFromTheListRefundsItsOwnPoints()
+        {
+            using var s = new Session();
+            s.Login("R002", "pass2");
+            s.Run("type 05/txtCount 3", "call GameController100D.ButtonClick_Bet", "wait 0.1", "type 17/txtCount 2", "call GameController100D.ButtonClick_Bet", "wait 0.1");
+            s.Run("call GameController100D.ToolsBtnClick_Ticket", "wait 0.3");
+            // Row 1 is the older ticket, 100001, worth 6 points against the 4 of the newer one.
+            Assert.Equal("100001", s.Text("TicketRow1/TicketID"));
+            var before = Static_RuntimeVariable.Retailer_Data.Balance;
+            s.Run("click TicketRow1/CancelButton", "wait 0.1");
+            Assert.Equal("Successfuly cancelled.", s.Text("_PopupMessageBox/txtMessage"));
+            Assert.Equal((before + 6).ToString("0"), Static_RuntimeVariable.Retailer_Data.Balance.ToString("0"));
+
+            // The log puts the refund of 6 on top, then the bet of 4, then the cancelled bet of 6.
+            SceneManager.LoadScene("sceneLogData");
+            s.Run("wait 0.3");
+            Assert.Equal("Cancel", s.Text("LogRow0/TicketAdjType"));
+            Assert.Equal("6", s.Text("LogRow0/AddPoint"));
+            Assert.Equal("Bet", s.Text("LogRow1/TicketAdjType"));
+            Assert.Equal("4", s.Text("LogRow1/MinusPoint"));
+            Assert.Equal("Bet", s.Text("LogRow2/TicketAdjType"));
+            Assert.Equal("6", s.Text("LogRow2/MinusPoint"));
+        }
+
+        [Fact]
         public void PointLogListsTodaysMovementsNewestFirst()
         {
             using var s = new Session();
@@ -102,6 +127,9 @@
             SceneManager.LoadScene("sceneLogData");
             s.Run("wait 0.3");
             Assert.Equal("Cancel", s.Text("LogRow0/TicketAdjType"));
+            Assert.Equal("6", s.Text("LogRow0/AddPoint"));
+            Assert.Equal("Bet", s.Text("LogRow1/TicketAdjType"));
+            Assert.Equal("6", s.Text("LogRow1/MinusPoint"));
         }
     }
 }
